The challenge card can be sent back to the deck the instant it reaches the table. A single click, even a stray one made while the card is still rising, deals hands before the player has had a chance to read it. A mouse click is also the only way to dismiss it.

Designers should be able to set a minimum time the card stays on the table before a dismissal counts, and optionally name a keyboard key that dismisses it the same way a click does. With neither set, the card should behave exactly as it does today.

The card runs a small string-driven state machine in Update. When something outside calls SetState("BeingPlayed"), BeingPlayed clears mouseClicked, starts the particles, sends CardSelected to MakeQCard and switches to "OnTable". From then on OnTable lerps the card toward a fixed pose at (0, 22, -22) tilted -45 degrees. As soon as mouseClicked is true, it tells the GameState object to move to "DealingHands" and drops back to "InDeck". OnMouseDown sets the flag, and the "OnTable" case in Update clears it after every OnTable call. A click therefore only counts on the frame it lands in and is never queued.

That means no time has to pass between the card appearing and it being dismissed. The very first OnTable frame after BeingPlayed will accept a click. The card only eases toward its pose at Time.deltaTime * speed per frame, so it can still be low and tilted when that happens, and the dismissal immediately triggers dealing. There is also no way to dismiss the card from the keyboard, since OnMouseDown is the only thing that sets mouseClicked.

I want two public fields on the component, so they show in the inspector and can also be set from code after AddComponent. The first is minimumDisplayTime, a float in seconds. The second is dismissKey, a KeyCode. A private timeOnTable accumulates Time.deltaTime at the top of OnTable. The dismissal test moves into a small DismissRequested method. It returns false while timeOnTable is below minimumDisplayTime. After that it returns true for a click, or for Input.GetKeyDown(dismissKey) when dismissKey is not KeyCode.None. Input is part of UnityEngine, which the file already imports, so no new dependency comes in.

The defaults matter because the card is probably set up from code. Scenes.cs does card.AddComponent<QCardBehavior>() and sets nothing on it, so whatever the fields default to is what that scene gets. With minimumDisplayTime at 0 and dismissKey at KeyCode.None, the timer check timeOnTable < 0 is never true, the key branch is skipped, and DismissRequested reduces to mouseClicked. That is exactly today's condition. Existing scenes keep their behaviour and only opt in when someone sets a value.

I considered letting an early click stay pending in mouseClicked until the delay ran out. That would mean changing the reset in Update's "OnTable" case, and it would dismiss the card on its own the moment the timer expired, which is the surprise this feature is meant to prevent. So an early click is simply dropped, because the existing per-frame reset already clears it. I also considered tying the delay to how close the card is to its target pose. That couples the option to speed and the hard-coded pose, and a time in seconds is easier for a designer to reason about.

The timer has to start fresh each time the card is shown. I reset timeOnTable in BeingPlayed, the normal entry point, and also in InDeck, which runs every frame while the card sits in the deck. That way a caller that jumps straight to SetState("OnTable") still starts from zero instead of a stale value left over from the previous showing. The field's initial value covers a card that has never run InDeck yet.

As an example, take minimumDisplayTime = 1.5 with frames of 0.02 seconds. Ten frames after BeingPlayed, timeOnTable is 0.2. A click on that frame sets mouseClicked, but DismissRequested returns false, the card keeps rising, and Update clears the flag. Under the current lines the same click would already have set GameState to "DealingHands". From the frame where timeOnTable reaches 1.5 onward, a click dismisses as before. With dismissKey set to Space and the card on the table for 2 seconds, pressing Space on a frame makes GetKeyDown true and the card goes back to "InDeck" with no click at all. With dismissKey left at None, the keyboard has no effect.

The header comment says a click alone sends the card back, so it needs to mention the delay and the key. I add short comments on the new fields too, matching the file's existing comment style.

A play-mode test should check three things. With default fields, a click on the first OnTable frame still reaches "DealingHands". With a positive minimumDisplayTime, a click before it elapses leaves the card on the table and does not re-trigger later. With the timer satisfied, both a click and the configured key dismiss it. A fourth case should show the timer restarting from zero on a second showing.

@@ -1,8 +1,9 @@
 /*
  * Moves a challenge card between its deck spot and a raised table spot, driving MakeQCard through
  * SendMessage. BeingPlayed, set from outside, lasts one frame: it starts the particles and sends
- * CardSelected. OnTable then eases the card into view until a click tells the GameState object to
- * deal hands and sends the card back to InDeck.
+ * CardSelected. OnTable then eases the card into view until a click, or the optional dismiss key,
+ * tells the GameState object to deal hands and sends the card back to InDeck. Dismissals are
+ * ignored until the card has been on the table for minimumDisplayTime seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private Vector3 originalPosition;
 	private Quaternion originalRotation;
 	private bool mouseClicked = false;
+	
+	// Seconds the card must stay on the table before a click or key press can send it back.
+	// Zero accepts a dismissal on the first frame, as the card always used to.
+	public float minimumDisplayTime = 0f;
+	// Key that dismisses the card like a click; KeyCode.None leaves the mouse as the only way.
+	public KeyCode dismissKey = KeyCode.None;
+	private float timeOnTable = 0f;
 	
 	void Start () {
 		particle = this.gameObject.GetComponentInChildren<ParticleSystem>();
@@ -42,6 +50,7 @@
 	}
 	
 	void InDeck () {
+		timeOnTable = 0f;
 		particle.GetComponent<ParticleSystem>().Stop();
 		transform.position = Vector3.Lerp (transform.position, originalPosition, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp (transform.rotation, originalRotation, Time.deltaTime * speed);
@@ -52,13 +61,15 @@
 	
 	void BeingPlayed () {
 		mouseClicked = false;
+		timeOnTable = 0f;
 		particle.GetComponent<ParticleSystem>().Play();
 		this.gameObject.GetComponentInChildren<MakeQCard>().SendMessage("CardSelected");
 		cardState = "OnTable";
 	}
 	
 	void OnTable () {
-		if (mouseClicked) {
+		timeOnTable += Time.deltaTime;
+		if (DismissRequested()) {
 			GameObject.FindGameObjectWithTag("StateMachine").GetComponentInChildren<GameState>().SetState("DealingHands");
 			cardState = "InDeck";
 		}
@@ -66,6 +77,18 @@
 		Vector3 Pos = new Vector3(0, 22, -22);
 		transform.position = Vector3.Lerp (transform.position, Pos, Time.deltaTime * speed);
 		transform.rotation = Quaternion.Lerp (transform.rotation, Rot, Time.deltaTime * speed);
+	}
+	
+	// A click or the dismiss key only counts once the card has shown for minimumDisplayTime;
+	// earlier clicks are dropped, since Update clears mouseClicked every OnTable frame.
+	bool DismissRequested () {
+		if (timeOnTable < minimumDisplayTime) {
+			return false;
+		}
+		if (mouseClicked) {
+			return true;
+		}
+		return dismissKey != KeyCode.None && Input.GetKeyDown(dismissKey);
 	}
 	
 	void OnMouseDown () {
